Zooming the camera feels unresponsive. After any tap on the zoom control, or a press of the zoom button, further requests are silently dropped for at least half a second. A user who taps by mistake cannot turn the zoom around. They have to wait for it to finish and then wait again for the reverse. With short durations, taps are also ignored after the zoom has already ended. A negative duration can leave the camera stuck. A request that arrives mid-zoom should reverse the zoom smoothly from where the camera currently is, and no request should be thrown away.

Today each request runs one of two mirrored loops inside the zoom coroutine. The zoom-in loop lerps orthographicSize from normalSize to zoomedSize and the camera position from startPos to endPos. The zoom-out loop does the reverse. Each loop keeps its own counter that climbs by Time.deltaTime * 3/duration. isZoomed flips at the start of a zoom, and the +/- label is written one frame after the counter passes 1. A second coroutine, DisableClick, sets disableM for Mathf.Max(0.5f, duration / 3) seconds. Update checks disableM before starting a zoom, and so does zoom itself.

That flag is what makes the control feel dead. Take duration 1.5, as the example scene sets it. The rate is 2, so a full zoom takes about 0.5 s, and the block lasts the same 0.5 s. A tap at 0.25 s does nothing. The camera carries on to the zoomed view, the label turns to "-", and the user needs another tap after 0.5 s plus another 0.5 s of animation to get back. Now take duration 0.6. The rate is 5, so the zoom finishes after 0.2 s, but the block still lasts 0.5 s. For the last 0.3 s the camera is idle and taps are still thrown away. The button path has the same gap. SetUpButton wires mZoom to the zoom button, mZoom starts zoom unconditionally, and zoom returns at once when disableM is set.

The flag exists because the two loops cannot share the camera. If a second coroutine started mid-zoom, both would write orthographicSize and position every frame from their own fixed endpoints, and the camera would jump. The cure is to stop treating each direction as a separate animation. I want one piece of state describing how far the camera is between the two views, a zoomLevel from 0 (normal) to 1 (zoomed). isZoomed then means the end the level is heading for. A request only flips isZoomed. If no animation is running, it starts one. If one is running, that loop reads the new direction on its next frame and moves the level back the other way from where it is. Nothing ever needs to be blocked, so disableM and DisableClick go away. Both are private, so no other file depends on them.

Another approach would keep the two loops and have each new request stop the running coroutine with StopCoroutine before starting the other direction. The old loops lerp from fixed endpoints, though. A reversal would snap the camera back to zoomedSize or normalSize before moving, unless I also carried the interrupted counter across. Carrying that counter is exactly the zoomLevel idea, only spread over two loops and a stop call. One loop driven by MoveTowards toward a target of 0 or 1 is simpler. It also removes the duplicated lerp code.

The loop itself computes target from isZoomed each frame and steps zoomLevel with Mathf.MoveTowards by Time.deltaTime * 3 / duration. It applies the level to the camera, breaks when the level equals the target, and otherwise yields. The step is the same rate the old counter used, so a full zoom still takes duration/3 seconds. With 1.5 it still takes about 0.5 s. MoveTowards lands exactly on the target, so the equality test is safe and the final size and position are exact, as they were with the clamping Lerps. The label is written once the loop ends, from isZoomed, so it says "-" only when the camera really rests zoomed in.

Applying a level is one small helper that lerps normalSize to zoomedSize and startPos to endPos by the same value. The old zoom-out used Lerp(zoomedSize, normalSize, i1), which is the same curve read backwards. So an uninterrupted zoom-out passes through the same frames as before.

Back to the 1.5 example. Under the new lines, a tap at 0.25 s finds the level near 0.5. It flips isZoomed to false, and the running loop walks the level back to 0 in roughly another 0.25 s. The label stays "+" because that is where it ends. With duration 0.6, a tap at 0.3 s finds no zoom running and starts the zoom-out immediately. The button behaves the same way, because mZoom still just starts zoom. The one change a caller would notice is that a press during a zoom now reverses it instead of being ignored.

Removing the flag opens one hole. Update starts a zoom for every touch whose Began phase hits this object, and it loops over all touches. Two fingers landing on the control in the same frame would flip isZoomed twice and cancel out. The old flag happened to absorb that. I keep that protection by recording Time.frameCount in lastToggleFrame and having zoom ignore a second request in the same frame. It starts at -1 so the very first frame is never mistaken for a repeat. This also covers a touch and a button press arriving together.

Duration needs care. In the old code a negative duration makes the rate negative, so the counter falls forever and the loop never ends. The block expires after 0.5 s, and the next tap starts the opposite loop, so two loops fight over the camera indefinitely. A duration of 0 gives an infinite rate, and a zero deltaTime turns that into NaN. Under the new lines, any duration of 0 or less snaps the level to the target on the first frame. The camera gets the exact end view and the label is updated in the same frame.

Coroutines also stop when the object is deactivated. If that happened mid-zoom, zooming would stay true forever, and every later request would only flip isZoomed and exit without animating anything. An OnDisable that clears zooming prevents that. The level stays where it stopped, so the next request resumes from the actual camera state instead of jumping.

Start currently resets disableM. It now resets zoomLevel and zooming instead, so the component begins at rest in the normal view. The comments need mending too. The file header describes the shared flag and says a new zoom cannot start while one runs, and the Update comment explains DisableClick. Both become false. The startPos summary says it is written to the camera at the end of each zoom-out, but now it is reached whenever the level returns to 0, including after a reversed zoom-in. The normalSize remark that external changes are undone by the next zoom-out stays true, since every applied level still lerps from normalSize.

The public surface stays as it is. mZoom keeps its name and signature for the button listener. zoom stays a public IEnumerator, so anything that starts it directly still works. zoomedSize, duration and endPos stay public fields, so the example scene's settings of 3, 1.5 and the end position keep their meaning and timing.

A test should pin down several things. A single request with duration 1.5 ends with orthographicSize equal to zoomedSize, the position equal to endPos and the label "-" after about 0.5 s of frames. A second request at a quarter of the way reverses without any jump, and size and position change continuously across the reversal frame. The test should end with normalSize, startPos and the label "+". It should also check that two requests in the same frame count as one, that a duration of 0 or a negative duration finishes in one frame with exact end values, and that deactivating and reactivating the object mid-zoom still leaves the next request animating.

One behaviour stays unchanged and I leave it alone. The motion uses Time.deltaTime, so with timeScale at 0 the zoom does not progress, which was already so before.

@@ -1,9 +1,10 @@
 /*
  * Zooms the main orthographic camera in and out when this object is tapped, as seen through the
- * camera named "camera options", or when mZoom is called. Each zoom is a coroutine that lerps
- * orthographicSize and the camera position together, flips isZoomed at its start and sets the +/-
- * label only when it finishes. Update, zoom and DisableClick share the disableM flag, so a new
- * zoom cannot start while one is still running.
+ * camera named "camera options", or when mZoom is called. Each request flips the direction the
+ * zoom is heading: a single coroutine moves a zoom level between 0 (normal) and 1 (zoomed) and
+ * lerps orthographicSize and the camera position from it. A request that arrives while a zoom is
+ * running turns that zoom around from where it is, and the +/- label is set once the level
+ * reaches the end it is heading for.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,12 @@
    private Camera CamButtons;
 
  
+ // The end the zoom is heading for (or resting at); flipped by every accepted request.
  private bool isZoomed = false;
+ // 0 is the normal view, 1 the zoomed one; in between while a zoom runs.
+ private float zoomLevel = 0f;
+ private bool zooming = false;
+ private int lastToggleFrame = -1;
  private Camera mCamera;
  
 
@@ -24,14 +30,13 @@
  public float duration;
  
  /// <summary>
- /// Taken from this object's position in Start, but written to the main camera's transform at the
- /// end of each zoom-out.
+ /// Taken from this object's position in Start, but written to the main camera's transform, which
+ /// sits exactly here whenever the zoom level is back at 0.
  /// </summary>
  private Vector3 startPos = new Vector3();
  public Vector3 endPos = new Vector3();
  
  private UnityEngine.UI.Text text;
- private bool disableM = false;
  
  public void Start() {  
  
@@ -46,7 +51,8 @@
  text = GameObject.Find("Canvas/status/zoom lupa/zoom").GetComponent<UnityEngine.UI.Text>();
  
  
- disableM =false;
+ zoomLevel = 0f;
+ zooming = false;
  
  }
  
@@ -60,9 +66,9 @@
 							{                         
 							switch (touch.phase) {
 							 case TouchPhase.Began:
-							  // DisableClick blocks new zooms for 0.5 seconds, or the whole zoom if
-							  // longer, after each zoom starts, so rapid taps cannot stack coroutines.
-							  if (!disableM) StartCoroutine (zoom());
+							  // A tap during a running zoom reverses it; zoom ignores a second request
+							  // in the same frame, so two fingers on the control count only once.
+							  StartCoroutine (zoom());
 							 
 							 break;
 							
@@ -85,58 +91,42 @@
  }
  
  
-private IEnumerator DisableClick () {
-
-            disableM = true;
-       yield return new WaitForSeconds (Mathf.Max(0.5f, duration / 3));
-                   disableM = false;
-                  
-}
+ public void OnDisable () {
+  // Deactivating the object stops its coroutines, so a zoom cut off here must not leave later
+  // requests waiting on a loop that no longer runs. The level stays where it stopped.
+  zooming = false;
+ }
  
  public IEnumerator zoom () {
  
-             if (!disableM) {
-             if (!isZoomed) {
-              isZoomed = true;
-            
-              float i = 0;
-               // The lerp reaches 1 after duration/3 seconds: with duration 1.5, rate is 2 and the
-               // zoom takes about 0.5 s. Mathf.Lerp and Vector3.Lerp clamp the overshoot of the
-               // last frame, so the end values are exact.
-               float rate = 3/duration;
-               
-                  StartCoroutine(DisableClick());
-                
-                   while (i < 1.0f) {
-                    i += Time.deltaTime * rate;
-                   mCamera.orthographicSize = Mathf.Lerp(normalSize, zoomedSize, i);
-                   mCamera.transform.position = Vector3.Lerp(startPos, endPos, i);
-                   yield return null;
-                   }
-                    text.text="-"; 
-                   }
-               else {
-                  isZoomed = false;
-            
-              float i1 = 0;
-               float rate1 = 3/duration;
-
-               
-
-                  StartCoroutine(DisableClick());
-               
-                   while (i1 < 1) {
-                   i1 += Time.deltaTime * rate1;
-                   mCamera.orthographicSize = Mathf.Lerp(zoomedSize, normalSize, i1);
-                   mCamera.transform.position = Vector3.Lerp(endPos, startPos, i1);
-                   yield return null;
-                   }
-                    
-                    text.text="+";    
-                      
-                   }
-			}
+             if (Time.frameCount == lastToggleFrame) yield break;
+             lastToggleFrame = Time.frameCount;
+             isZoomed = !isZoomed;
+             // A zoom already on its way picks up the new direction on its next frame.
+             if (zooming) yield break;
+             zooming = true;
+ 
+             // The level moves by 3/duration per second, so a full zoom takes duration/3 seconds:
+             // with duration 1.5 it takes about 0.5 s, and a zoom turned around halfway needs only
+             // the time it has already run to get back. MoveTowards stops exactly on the end value;
+             // a duration of 0 or less jumps straight there.
+             while (true) {
+              float target = isZoomed ? 1f : 0f;
+              if (duration <= 0) zoomLevel = target;
+              else zoomLevel = Mathf.MoveTowards(zoomLevel, target, Time.deltaTime * 3 / duration);
+              ApplyZoom(zoomLevel);
+              if (zoomLevel == target) break;
+              yield return null;
+             }
+ 
+             zooming = false;
+             text.text = isZoomed ? "-" : "+";
 }
+ 
+ private void ApplyZoom (float level) {
+  mCamera.orthographicSize = Mathf.Lerp(normalSize, zoomedSize, level);
+  mCamera.transform.position = Vector3.Lerp(startPos, endPos, level);
+ }
  
  
 }
